Salary detail rows can be picked out of their collection only by one complete P_Fix_Cd code. The first five characters of that code name the section a row belongs to, yet the collection offers nothing at that level, so any code that wants a section's rows or its amount has to cut up codes and add figures by hand. Let callers ask a row for its section, ask a collection which sections it contains and for the rows of one section, and get the Amt1 total of any collection. Existing lookups by full code must behave as they do now.

SalOthrColl is a plain list of Anx_Sal_Othr rows with one way of narrowing it: the string indexer, which keeps a row when iD.P_Fix_Cd.Equals(pFixCd). That is the right test when the caller knows the exact code, and RepSalary uses it that way, passing an item's own P_Fix_Cd. It is no help one level up, where the question is what belongs to a whole section and what it adds up to.

The codes do carry that level. SalaryInfo switches on the first five characters of P_Fix_Cd when it sorts detail rows, so "01_MnOthers" and "01_Mn_ConvncAllwc" both fall under "01_Mn". That knowledge sits in a bare Substring(0, 5) at the point of use, while the class that owns the code has no notion of it. I want the row to answer for its own section, with the length held in one constant beside the fields.

Take a collection with two rows, "01_MnOthers" with Amt1 of 1500 and "01_Mn_ConvncAllwc" with Amt1 of 9600. Today the lookup with "01_Mn" gives an empty list, because neither full code equals that text. With the new members, InSection("01_Mn") gives both rows in their existing order and TotalAmount() on that result gives 11100. The indexer with "01_Mn" still gives an empty list, and with "01_MnOthers" it still gives the one row.

The tempting shortcut is to loosen the indexer so that it accepts a prefix. I rule that out because it changes what existing callers receive: a code that happens to be the start of another would suddenly bring extra rows along, and a caller that takes the first element could get the wrong one. A separately named method keeps the two questions apart, and the reader of a call can tell which one is being asked.

P_Sections looks like the natural home for the value, since its getter returns string.Empty and its setter does nothing. I leave it alone. The other P_ names are aliases that probably serve shared parameter-handling code, and something there may count on this one being blank. For a similar reason the new accessor on the row is a method, GetSection(), and not another public property: a property could be picked up by whatever inspects the row's properties for columns or binding, and a method does not raise that question.

Short codes need care, because Substring(0, 5) throws on anything under five characters. GetSection() returns the code whole when its length is at most five, so "B" is its own section and a blank code yields a blank section. A null code would fail on Length, just as it already fails on the Equals call in the indexer, so I am not introducing a different rule for it here.

InSection compares the row's section with the argument using Equals, not StartsWith. StartsWith on strings follows the current culture by default, and it would match every row for an empty argument. With equality, the empty argument picks only rows whose code is blank, null matches nothing, and case matters, all in line with the existing comparison. The consequence is that the argument has to be the section itself: passing the full "01_Mn_ConvncAllwc" gives an empty list, and the comment should say so.

To walk through a collection section by section, a caller also has to know which sections are there. Sections() returns each one once, in the order its first row appears, so rows coded "01_MnOthers", "B", "01_Mn_ConvncAllwc" give "01_Mn" and then "B". A List with a Contains check is enough for that: it keeps the order without further effort, and the number of sections on a salary annexure is probably small. The result can be fed straight back into InSection, including the blank section.

TotalAmount() adds Amt1 only. That is the column P_Amount writes through to, and so the one that stands for the row's amount; the other amount columns probably mean different things for different codes, and a blanket sum of them would be a number without meaning. It does no rounding, leaving that to whoever formats the figure. An empty collection totals 0, so a section with no rows needs no special case. Because it works on any SalOthrColl, it also totals the result of the indexer.

Tests should pin the section of a long code, of a code of exactly five characters, of a shorter one and of a blank one. For the collection they should check the order and uniqueness of Sections(), that InSection returns the same row objects and not copies, that an unknown section gives an empty list with a total of 0, and that the indexer still ignores a bare section prefix. The two descriptive comments about SalOthrColl also have to mention the section level, since they would otherwise describe only part of what it offers.

@@ -4,7 +4,9 @@
  * width, its null value, whether it is part of the key, and how it appears in forms and grids. The
  * P_ properties are a second set of names for the same data: three of them read and write existing
  * columns, and one holds nothing. SalOthrColl collects the rows, and its string indexer picks out
- * the rows that share one P_Fix_Cd value.
+ * the rows that share one P_Fix_Cd value. The first five characters of P_Fix_Cd name the section a
+ * row belongs to; SalOthrColl can also list its sections, pick out the rows of one section and
+ * total their Amt1.
  */
 using System;
 using tattva2;
@@ -21,6 +23,9 @@
     [Serializable]
     public class Anx_Sal_Othr : iParameterObject, ICloneable
     {
+        // Number of leading characters of P_Fix_Cd that name the section
+        const int SECTION_LEN = 5;
+
         // Data Column Mapped with Properties
         //__________________________________
         //
@@ -177,6 +182,18 @@
         }
 
         /// <summary>
+        /// The section is the first five characters of P_Fix_Cd, for example "01_Mn" for
+        /// "01_MnOthers". A code of five characters or fewer is returned whole. This is a method
+        /// and not a property, so that it is not mistaken for a column.
+        /// </summary>
+        public string GetSection()
+        {
+            if (mP_Fix_Cd.Length <= SECTION_LEN)
+                return mP_Fix_Cd;
+            return mP_Fix_Cd.Substring(0, SECTION_LEN);
+        }
+
+        /// <summary>
         /// P_Amount, P_Ctr and P_Items write straight through to Amt1, Sub_Ctr and O_Desc. For
         /// example, setting P_Ctr to 3 changes Sub_Ctr, which is a key column, to 3.
         /// </summary>
@@ -207,7 +224,8 @@
     }
 
     /// <summary>
-    /// SalOthrColl is a plain List, so it keeps insertion order and accepts duplicate rows.
+    /// SalOthrColl is a plain List, so it keeps insertion order and accepts duplicate rows. Rows
+    /// can be picked out by full code with the indexer, or by section with InSection.
     /// </summary>
     public class SalOthrColl:List<Anx_Sal_Othr>
     {
@@ -234,5 +252,48 @@
                 return lList;
             }
         }
+
+        /// <summary>
+        /// Lists each section found in the rows once, in the order of its first row. For example,
+        /// rows coded "01_MnOthers", "B", "01_Mn_ConvncAllwc" give "01_Mn" and "B".
+        /// </summary>
+        public List<string> Sections()
+        {
+            List<string> lList = new List<string>();
+            foreach (Anx_Sal_Othr iD in this)
+            {
+                string lSection = iD.GetSection();
+                if (!lList.Contains(lSection))
+                    lList.Add(lSection);
+            }
+            return lList;
+        }
+
+        /// <summary>
+        /// Builds a new SalOthrColl of the rows whose section is equal to pSection, with the same
+        /// exact comparison as the indexer. pSection is the section itself, such as "01_Mn"; a
+        /// longer code matches nothing. The result holds the same row objects, not copies.
+        /// </summary>
+        public SalOthrColl InSection(string pSection)
+        {
+            SalOthrColl lList = new SalOthrColl();
+            foreach (Anx_Sal_Othr iD in this)
+            {
+                if (iD.GetSection().Equals(pSection))
+                    lList.Add(iD);
+            }
+            return lList;
+        }
+
+        /// <summary>
+        /// Adds up Amt1 over all rows, without rounding. An empty list gives 0.
+        /// </summary>
+        public double TotalAmount()
+        {
+            double lTotal = 0.0;
+            foreach (Anx_Sal_Othr iD in this)
+                lTotal += iD.Amt1;
+            return lTotal;
+        }
     }
 }
